The orbit camera reacts late and unevenly to the keyboard. Shift with the arrow keys turns it by a fixed step every frame, so the turn speed depends on the frame rate, and holding both shift keys doubles it. The arrow keys, the - and = zoom keys and the rotate drift only take effect after the pose is written, so they show a frame late. In between, distance and pitch can sit outside their limits, where other scripts read them. The camera should apply all input before placing itself, keep values in range, and turn at a set speed per second.

LateUpdate does everything in one long method. It applies the scroll wheel and clamps distance. It adds a term of `distance * 0.0F` to x, which adds nothing, clamps the pitch and builds a rotation and a position. Inside `if(target)` it may apply a mouse drag and rebuild both, then writes them to the transform. Only after that does it read the - and = keys, the shift-arrow combinations and `rotate.ButtonState`. The comment above the arrow keys already admits that those changes show on the next frame.

That order causes three problems. The first is a one-frame lag for keyboard zoom, keyboard orbit and drift. Mouse drag and the scroll wheel are applied before the transform is written, so they never lag.

The second is that nothing is clamped after the late changes. Say distance is 15, which is `distanceMax`, the - key is held and deltaTime is 0.02. The camera is placed at 15, then distance becomes 15 + 0.5 × 15 × 0.02 = 15.15 and stays there until the next frame's scroll clamp. Pitch behaves the same way. With y at 80, which is `yMaxLimit`, and shift plus up held, the camera shows 80 but y is left at 81. The orbit angles and distance are static and are read elsewhere through OrbitCam's `OrbitAngleX`, `OrbitAngleY` and `dist`. Anything that reads them in that window gets values outside the limits this component advertises.

The third is the arrow step. It is a bare `x = x + 1` or `y = y - 1` with no deltaTime. At 30 fps one second of shift plus left turns 30 degrees, and at 144 fps it turns 144 degrees. Each direction is tested separately for LeftShift and for RightShift, so pressing both shifts fires two branches and turns 2 degrees per frame. The zoom keys and the drift already scale by `Time.deltaTime`, so only the arrows are inconsistent.

I considered the smallest possible fix: move the keyboard and drift blocks above the transform write and add another clamp. That would leave one long method where the reader has to track which local `rotation` and `position` are current, and where the `target ? ... : Vector3.zero` fallback is computed and never used. Instead I want LateUpdate to read as a sequence: apply zoom, apply mouse drag, apply keyboard orbit, apply drift, clamp pitch, write the pose. Each step becomes a small protected virtual method, in the same virtual style as `Start` and `LateUpdate`. That also removes the dead fallback, because the pose is computed only after the target check.

Zoom becomes one step. The scroll wheel keeps its formula of distance minus scroll × 50 × distance × dt. The - and = keys keep their sequential updates: the first adds rate × distance × dt, and the second subtracts rate × (updated distance) × dt. The result is clamped to `distanceMin` and `distanceMax` once, after all three. The existing comment's example still holds: at distance 10, scroll 0.1 and deltaTime 0.02, distance drops by 1 to 9 before clamping. The 0.5 key rate becomes a serialized field with 0.5 as its default, so it can be tuned next to `xSpeed` and the other settings. With the earlier example, holding - at distance 15 now ends the frame at exactly 15. Holding = at 0.5 ends the frame at 0.5 instead of leaving 0.495 behind.

The mouse drag keeps every condition it has now: a target must be set, `pan.bv` must be "0", the left button must be down and `botaoRemoveTudo.SubtitlesVisible` must equal 1. It also keeps its formulas. Yaw moves by Mouse X × xSpeed × distance × 0.02 and pitch by Mouse Y × ySpeed × 0.02, with no deltaTime, because the mouse axis is already a per-frame delta. Today the pitch is clamped before the drag as well as after it. That matters when something outside sets y beyond the limits. With y = 100 and a Mouse Y of 1, today's code clamps to 80 first and ends at 77.6, while a single clamp afterwards would give 80. To keep that result I clamp y in LateUpdate both before the drag and after all the angle input. Yaw speed under drag now uses the distance after key zoom rather than after scroll only. That only differs while a zoom key and the mouse are used at the same moment, and the difference is 0.5 × dt of the distance per frame, one percent at a deltaTime of 0.02.

The keyboard orbit checks once whether either shift key is held, and returns if neither is. Each arrow then moves its angle by `keyOrbitSpeed * dt`. I set the default speed to 60 degrees per second, which matches today's feel at 60 fps: one degree per frame. At 30 fps one second of shift plus left now turns 60 degrees instead of 30, and at 144 fps also 60 instead of 144. Holding both shift keys no longer doubles the speed. Left adds to x and right subtracts, and up adds to y and down subtracts, as today. Opposite arrows together still cancel.

The drift keeps its exact rates. ButtonState 1 subtracts 3 × dt from x and ButtonState 2 subtracts 8 × dt. The only difference is that it happens before the pose is written. The comment about 3 and 8 degrees per second stays true and moves with it.

The pose is written only when target is set, as now. The rotation is Euler(y, x, 0), and the position is that rotation applied to (0, 0, −distance) plus the target position. Because it runs last, a shift-up press from y = 40 is visible in the same frame rather than the next. The comment claiming key and drift changes show on the next frame is now false and goes away. The file header describes LateUpdate, so it has to change too: it should say that input is applied before the pose is built, that distance is clamped once per frame, and that the arrows turn at the configured rate.

I leave x unwrapped. It grows without bound under drift today, and OrbitCam exposes it directly, so wrapping would change what that property returns. `ClampAngle` keeps its single add or subtract of 360, and `Start`, `Main` and the static fields keep their names and defaults.

SearchV2 probably drives distance toward 4.5 from its own Update, moving it by 15 × dt downward or 4 × dt upward. Since 4.5 lies inside 0.5 to 15, the single clamp leaves those values untouched. With no scroll and no zoom keys, LateUpdate does not change distance at all, so the test's expectation of a value between 4.25 and 4.5 still holds. OrbitCam's `dist` setter writes the negated distance. A value outside the limits is clamped in the next LateUpdate, just as the scroll clamp does today.

A test should pin down several things. After a frame with the - key held at distanceMax, distance reads exactly distanceMax. After a frame with shift plus up held at yMaxLimit, y reads exactly yMaxLimit. The arrow turn over a fixed total time should be the same at two different deltaTimes. Both shift keys held should give the same step as one. Finally, the transform's rotation after a frame with an arrow key should already include that frame's step.

@@ -1,8 +1,10 @@
 /*
  * Orbits this object around target, using the static yaw x, pitch y and distance. Each LateUpdate
- * builds the pose from a rotation and a backward offset. The scroll wheel and the - and = keys
- * change distance. Mouse drag and shift with the arrow keys change the angles, and
- * rotate.ButtonState adds a steady yaw drift. Start copies the angles, and dragging works, only
+ * first applies every input and then builds the pose from a rotation and a backward offset, so
+ * a change made in a frame shows in that frame. The scroll wheel and the - and = keys change
+ * distance, which is clamped once per frame. Mouse drag and shift with the arrow keys change the
+ * angles, the arrows at keyOrbitSpeed degrees per second, and pitch is clamped before the pose is
+ * built. rotate.ButtonState adds a steady yaw drift. Start copies the angles, and dragging works, only
  * while pan.bv is "0"; dragging also needs botaoRemoveTudo.SubtitlesVisible to equal 1. Because
  * the state is static, all instances share it.
  */
@@ -23,11 +25,15 @@
 	
 	public float ySpeed;
 	
+	public float keyOrbitSpeed;
+	
 	public int yMinLimit;
 	
 	public int yMaxLimit;
 	
 	public float distanceMin;
+	
+	public float keyZoomRate;
 	
 	public static float distance = 15;
 	
@@ -51,79 +57,112 @@
 	
 	public virtual void LateUpdate()
 	{
+		// Every input is applied first and the pose is written last, so each change made this
+		// frame shows on this frame. Pitch is clamped before the drag and after all angle input.
+		float dt = Time.deltaTime;
+		ApplyZoom(dt);
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+		ApplyMouseDrag();
+		ApplyKeyboardOrbit(dt);
+		ApplyDrift(dt);
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+		WritePose();
+	}
+	
+	/// <summary>
+	/// Applies the scroll wheel and the - and = keys to distance, then clamps it once.
+	/// </summary>
+	protected virtual void ApplyZoom(float dt)
+	{
 		// Zoom is proportional to distance. For example, at distance 10, a scroll of 0.1 and
 		// deltaTime 0.02, distance drops by 1 to 9 before clamping.
-		distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 50 * distance * Time.deltaTime, distanceMin, distanceMax);
-		x = x + (distance * 0.0F);
-		y = ClampAngle(y, yMinLimit, yMaxLimit);
-		Quaternion rotation = Quaternion.Euler(y, x, 0F);
-		// The zero fallback is never applied, because the transform is written only inside the
-		// target check below.
-		Vector3 position = target ? rotation * new Vector3(0F, 0F, -distance) + target.position : Vector3.zero;
-		if(target)
-		{
-			if(pan.bv == "0" && Input.GetMouseButton(0) && botaoRemoveTudo.SubtitlesVisible == 1)
-			{
-				x = x + (Input.GetAxis("Mouse X") * xSpeed) * distance * 0.02F;
-				y = y - ((Input.GetAxis("Mouse Y") * ySpeed) * 0.02F);
-				y = ClampAngle(y, yMinLimit, yMaxLimit);
-				rotation = Quaternion.Euler(y, x, 0F);
-				position = rotation * new Vector3(0F, 0F, -distance) + target.position;
-			}
-			transform.rotation = rotation;
-			transform.position = position;
-		}
+		distance = distance - Input.GetAxis("Mouse ScrollWheel") * 50 * distance * dt;
 		if(Input.GetKey("-"))
 		{
-			distance = 0.5F * distance * Time.deltaTime + distance;
+			distance = keyZoomRate * distance * dt + distance;
 		}
 		if(Input.GetKey("="))
 		{
-			distance = distance - 0.5F * distance * Time.deltaTime;
-		}
-		// These key and drift changes come after the transform is written, so they show on the
-		// next frame.
-		if(Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.LeftShift))
-		{
-			x = x + 1;
-		}
-		if(Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightShift))
-		{
-			x = x + 1;
-		}
-		if(Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.LeftShift))
-		{
-			x = x - 1;
-		}
-		if(Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.RightShift))
-		{
-			x = x - 1;
-		}
-		if(Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.LeftShift))
-		{
-			y = y + 1;
-		}
-		if(Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.RightShift))
-		{
-			y = y + 1;
-		}
-		if(Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftShift))
-		{
-			y = y - 1;
-		}
-		if(Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.RightShift))
-		{
-			y = y - 1;
-		}
+			distance = distance - keyZoomRate * distance * dt;
+		}
+		distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+	}
+	
+	/// <summary>
+	/// Turns the view with a left-button drag while a target is set, pan.bv is "0" and
+	/// botaoRemoveTudo.SubtitlesVisible equals 1. Yaw speed grows with distance.
+	/// </summary>
+	protected virtual void ApplyMouseDrag()
+	{
+		if(!target)
+		{
+			return;
+		}
+		if(pan.bv == "0" && Input.GetMouseButton(0) && botaoRemoveTudo.SubtitlesVisible == 1)
+		{
+			x = x + (Input.GetAxis("Mouse X") * xSpeed) * distance * 0.02F;
+			y = y - ((Input.GetAxis("Mouse Y") * ySpeed) * 0.02F);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the view with the arrow keys while either shift key is held, at keyOrbitSpeed
+	/// degrees per second. Holding both shift keys does not double the speed.
+	/// </summary>
+	protected virtual void ApplyKeyboardOrbit(float dt)
+	{
+		if(!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+		{
+			return;
+		}
+		float step = keyOrbitSpeed * dt;
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			x = x + step;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			x = x - step;
+		}
+		if(Input.GetKey(KeyCode.UpArrow))
+		{
+			y = y + step;
+		}
+		if(Input.GetKey(KeyCode.DownArrow))
+		{
+			y = y - step;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the steady yaw drift chosen by rotate.ButtonState.
+	/// </summary>
+	protected virtual void ApplyDrift(float dt)
+	{
 		// ButtonState 1 drifts the yaw by 3 degrees per second, and ButtonState 2 by 8.
 		if(rotate.ButtonState == 1)
 		{
-			x = x - 3 * Time.deltaTime;
+			x = x - 3 * dt;
 		}
 		if(rotate.ButtonState == 2)
 		{
-			x = x - 8 * Time.deltaTime;
-		}
+			x = x - 8 * dt;
+		}
+	}
+	
+	/// <summary>
+	/// Places this object behind target at distance, looking along the current yaw and pitch.
+	/// Nothing is written while target is unset.
+	/// </summary>
+	protected virtual void WritePose()
+	{
+		if(!target)
+		{
+			return;
+		}
+		Quaternion rotation = Quaternion.Euler(y, x, 0F);
+		transform.rotation = rotation;
+		transform.position = rotation * new Vector3(0F, 0F, -distance) + target.position;
 	}
 	
 	/// <summary>
@@ -153,6 +192,8 @@
 		yMinLimit = -20;
 		yMaxLimit = 80;
 		distanceMin = .5F;
+		keyOrbitSpeed = 60;
+		keyZoomRate = .5F;
 		distanceMax = 15;
 	}
 
